A blood gagoyle variant has only one place to hook into state set-up: the whole of InitStateMachine. That method registers everything and also enters the start state, so a variant that calls the base gets its own states in only after the monster is already running, and one that does not must copy the full list. Make it possible for a variant to change one group of states, or a single skill's state, and have it registered before the start state is entered. Plain gagoyles and existing variants must keep the same states, order and skill handling.

InitStateMachine does two jobs in one body. It fills the state machine, beginning with BloodGagoyleGlobalState and ending with MonsterArmorBreaked, and then it calls ChangeState with ActorStart. The comment above that call gives the rule that matters: the start state, and any state it switches to, must already be registered when it is entered.

That rule holds for the plain monster, but not for anything derived from it. I know ObdeniaBloodGagoyle_Elite overrides InitStateMachine and calls base.InitStateMachine(). By the time that base call returns, ActorStart has been entered, so whatever a subclass registers afterwards arrives late. If the start state moves on at once, it does so into the base's states. Whether the start state really does that still has to be checked in BloodGagoyleStartState, but the present structure leaves a subclass no way to be safe.

The other way out for a subclass is to skip the base call and write every registration again. That means copying all the movement, combat and crowd-control states plus four skill blocks just to swap one of them, and the copy falls behind as soon as the base list changes. So the need is for points between "nothing" and "everything" where a variant can step in, all of them ahead of the ChangeState call.

I make InitStateMachine a short fixed sequence: basic states, skill states, combat states, crowd-control states, chase states, then ChangeState. Each step is a protected virtual method. A variant overrides the step it cares about, either calling the base and adding to it or registering its own set instead. Because ChangeState stays in InitStateMachine after all five steps, the rule in the comment now holds for subclasses too.

I considered a single empty hook called just before ChangeState. It is smaller, but it only suits adding states. To replace one, a variant would have to register a second state under the same ObjectState key, and I cannot tell from this code whether AddState overwrites, ignores or rejects a duplicate. With overridable steps the variant can register its state instead of the base's one, so the question does not arise.

I also considered one factory method per state. That gives the finest control, but it means more than twenty small methods and a common return type that this class never names. Groups are a reasonable middle ground: a variant that wants a different damaged state repeats the six combat registrations, not the entire list.

Skills deserve finer treatment, since they are what variants most probably differ in. Today there are four blocks of the same shape: check the column with IsVaildSkillCode, build the state, add it, then call SetActionValue with the skill info and the buffs from that same column. Only the column name, the state class and the ObjectState key vary. I move the column names into one array in skill order and let RegisterGagoyleSkillStates walk it, calling RegisterGagoyleSkillState with the skill number and column for each valid code.

A variant can then override RegisterGagoyleSkillState, handle number 2 itself and pass the rest to the base. The validity check stays in the loop, so an override is only reached for skills the monster actually has and cannot forget the check. It does need the code from the data table to obtain its buffs, so I add GetGagoyleSkillCode, a protected method holding the same cast and GetData call that the four blocks spell out now. Within the base method that also shortens the SetActionValue lines.

The four state classes are separate types, and I know of no shared type here that exposes SetActionValue. So I keep a typed local in each branch and do not try to collapse them into a generic helper. The branches stay as plain if blocks on skillNum, which leaves the construction and AddState lines as they are. The order inside each branch also stays: construct, add, then read skill info and buffs.

Take a monster whose skill 1 and skill 3 codes are valid and whose other two are not. At present the first and third conditions pass, so ActorSkillAction and ActorSkillAction3 are registered from monster_skill1_code and monster_skill3_code. In the new form the loop passes index 0 as skill 1 and index 2 as skill 3, and the same two states receive values from the same two columns. Indexes 1 and 3 fail IsVaildSkillCode and register nothing, as now.

Now take a variant that wants its own state for skill 2. Today, if it calls the base, BloodGagoyleSkillAction2State is registered whenever the code is valid, ActorStart is entered, and only then can the variant act. Afterwards, its override receives skillNum 2 and "monster_skill2_code", registers its own state under ActorSkillAction2, and returns without calling the base for that number. The base class's state is never built, and ChangeState runs later.

The overall registration order is preserved on purpose. Skill states still come between ActorNextActionThink and ActorAttackDelay, and ActorArmorBreak is still last. That is why armor break sits in the chase step even though it might read better beside stun or frozen: moving it would change the order for no gain. A skill number outside 1 to 4 matches no branch and registers nothing, though the loop never produces one.

Existing code keeps working. InitStateMachine remains a public override with the same signature, so the elite's override and its base call still compile, and that call still registers everything and enters the start state. The elite does not gain the earlier timing by itself; it would have to move its own registrations into a step, which is a separate job. The new method names carry Gagoyle so that they are unlikely to clash with anything inherited.

A test should record the keys passed to AddState and the moment of ChangeState. For a plain monster with all four skills valid, the sequence should match today's exactly, with ActorStart entered once at the end. With only skills 1 and 3 valid, the second and fourth skill keys should be absent. A small subclass overriding RegisterGagoyleSkillState for number 2 should show its own state registered once under ActorSkillAction2, before ActorStart is entered. The opening file comment also needs to describe the step sequence, because that is now how a variant is meant to plug in.

@@ -2,9 +2,10 @@
  * Defines a BloodGagoyle monster variant. Effect names are resolved through BloodGagoyleEffect,
  * using a flag that GameUtil.IsMarked computes from its type and 10, and then through the base.
  * Height and nav agent radius are derived from its size, and it gets a shadow and animations with
- * the gagoyle_ prefix. InitStateMachine registers a global state, the common movement, combat,
- * status and death states, and skill states 1 to 4 for whichever skill codes are valid, then
- * enters the start state.
+ * the gagoyle_ prefix. InitStateMachine runs a fixed sequence of overridable registration steps
+ * for the global and basic states, skill states 1 to 4 for whichever skill codes are valid, the
+ * combat states, the crowd-control states and the chase states, then enters the start state. A
+ * variant overrides a single step to change its states before the start state is entered.
  */
 using UnityEngine;
 using Global;
@@ -14,6 +15,15 @@
 {
 	public int attackCount;
 
+	// Columns holding the skill codes, in skill number order: index 0 is skill 1.
+	private static readonly string[] _gagoyleSkillColumns =
+	{
+		"monster_skill1_code",
+		"monster_skill2_code",
+		"monster_skill3_code",
+		"monster_skill4_code",
+	};
+
 	public ObdeniaBloodGagoyle()
 	{
 	}
@@ -89,7 +99,28 @@
 		_AnimationController.Initialize(this, "gagoyle_", "Characters/" + "Monster/gagoyle/Animation/");
 	}
 
+	/// <summary>
+	/// Runs the registration steps in a fixed order and then enters the start state. A variant that
+	/// needs other states overrides the step that registers them, so that its states are in place
+	/// before the start state is entered.
+	/// </summary>
 	public override void InitStateMachine()
+	{
+		RegisterGagoyleBasicStates();
+		RegisterGagoyleSkillStates();
+		RegisterGagoyleCombatStates();
+		RegisterGagoyleCrowdControlStates();
+		RegisterGagoyleChaseStates();
+
+		// Called after every step, so the start state and any state it switches to are already
+		// registered.
+		ChangeState(Constants.ObjectState.ActorStart, true);
+	}
+
+	/// <summary>
+	/// Sets the global state and registers the start, idle and movement states.
+	/// </summary>
+	protected virtual void RegisterGagoyleBasicStates()
 	{
 		_StateMachine.SetGlobalState(new BloodGagoyleGlobalState(this));
 
@@ -99,57 +130,98 @@
 		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new BloodGagoylePrepareCombatState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new BloodGagoyleMoveToPositionState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new BloodGagoyleNextActionThinkState(this));
-
-		// Each skill state is registered only for a valid code. It receives its skill info and the
-		// buffs of the skill code read from the same column.
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
+	}
+
+	/// <summary>
+	/// Registers the state of every skill whose code is valid for this monster.
+	/// </summary>
+	protected virtual void RegisterGagoyleSkillStates()
+	{
+		for(int i = 0; i < _gagoyleSkillColumns.Length; ++i)
+		{
+			if(IsVaildSkillCode(_ObjectCode, _gagoyleSkillColumns[i]))
+				RegisterGagoyleSkillState(i + 1, _gagoyleSkillColumns[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the skill code that this monster has in the given column.
+	/// </summary>
+	protected int GetGagoyleSkillCode(string skillColumn)
+	{
+		return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skillColumn);
+	}
+
+	/// <summary>
+	/// Registers the state of one skill, numbered from 1, with its skill info and the buffs of the
+	/// skill code read from the same column. A variant can handle one number itself and pass the
+	/// rest to the base.
+	/// </summary>
+	protected virtual void RegisterGagoyleSkillState(int skillNum, string skillColumn)
+	{
+		if(skillNum == 1)
 		{
 			BloodGagoyleSkillActionState _state = new BloodGagoyleSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, _state);
-			_state.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+			_state.SetActionValue(GetSkillInfo(skillColumn), GameUtil.GetBuffs(GetGagoyleSkillCode(skillColumn), this));
+		}
+
+		if(skillNum == 2)
 		{
 			BloodGagoyleSkillAction2State _state = new BloodGagoyleSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, _state);
-			_state.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+			_state.SetActionValue(GetSkillInfo(skillColumn), GameUtil.GetBuffs(GetGagoyleSkillCode(skillColumn), this));
+		}
+
+		if(skillNum == 3)
 		{
 			BloodGagoyleSkillAction3State _state = new BloodGagoyleSkillAction3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, _state);
-			_state.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
-		}
-
-		if(IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
+			_state.SetActionValue(GetSkillInfo(skillColumn), GameUtil.GetBuffs(GetGagoyleSkillCode(skillColumn), this));
+		}
+
+		if(skillNum == 4)
 		{
 			BloodGagoyleSkillAction4State _state = new BloodGagoyleSkillAction4State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, _state);
-			_state.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
-		}
-
+			_state.SetActionValue(GetSkillInfo(skillColumn), GameUtil.GetBuffs(GetGagoyleSkillCode(skillColumn), this));
+		}
+	}
+
+	/// <summary>
+	/// Registers the attack-delay, damaged, return, stun, knock-back and death states.
+	/// </summary>
+	protected virtual void RegisterGagoyleCombatStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new BloodGagoyleAttackDelayState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorDamaged, new BloodGagoyleDamagedState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, new BloodGagoyleReturnToSpawnPosState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorStun, new BloodGagoyleStunState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new BloodGagoyleKnockBackState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorDie, new BloodGagoyleDieState(this));
-		// The crowd-control states use the shared monster implementations.
+	}
+
+	/// <summary>
+	/// Registers the crowd-control states, which use the shared monster implementations.
+	/// </summary>
+	protected virtual void RegisterGagoyleCrowdControlStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorFear, new MonsterFearState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, new MonsterSleepState(this));
+	}
+
+	/// <summary>
+	/// Registers the chase, detour-chase, ready-order and armor-break states.
+	/// </summary>
+	protected virtual void RegisterGagoyleChaseStates()
+	{
 		_StateMachine.AddState(Constants.ObjectState.ActorChase, new ObdeniaBloodGagoyleChaseState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, new ObdeniaMonsterReadyOrderState(this));
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
-
-		// Called after every AddState, so the start state and any state it switches to are already
-		// registered.
-		ChangeState(Constants.ObjectState.ActorStart, true);
 	}
 
 	protected override float GetHpbarRatio()
